The shared settings class makes a simple job hard to read. The profession lookup loads its table, guards against missing data and searches, all in one body that tests the same static field for null twice. The field it fills sits apart from the document-type table and has no description, and the role type is spelled out in full wherever it appears. The settings reader repeats its buffer size as a bare number and hides the system call inside another expression. Tidy this up so that each step is stated once and is easy to follow. Callers must see no difference in results, names or loading behaviour.

The awkward spot is getProfessionFromCode. It fills typesProfessions if that field is null, tests the same field for null again together with the code, then walks the array by hand until an entry matches. None of this is wrong, but three concerns share one body, and the two null tests on typesProfessions mean different things: the first asks whether the table has been loaded yet, the second whether loading produced anything. A reader has to work that out from the order of the statements.

The data is also scattered. typesDoc has a summary saying it is loaded on first use, while typesProfessions, which is the same kind of table, is declared further down beside the lookup with no summary at all. Both fields, the return type and the loop variable spell out DMPLibrary.VIHF.Role in full, which makes short declarations look heavy. I want the two tables side by side and the type named once.

For the type name I prefer an alias, using Role = DMPLibrary.VIHF.Role, over importing the whole DMPLibrary.VIHF namespace. This class lives in the global namespace, and a full import could bring in names that clash with others already in scope. An alias introduces exactly one name. It would only be a problem if the program also had a global type called Role, which is unlikely but still has to be checked by building the library. For callers the signature is the same, because an alias does not change the type.

The lookup itself splits naturally into two private steps. chargerTypesProfessions fills the field when it is null and returns whatever the field then holds. chercherRole takes a table and a code and returns the matching entry or null. The public method then becomes a single line that passes the result of the first to the second. I keep both helpers private because nothing outside needs them, and I place them directly under the fields they work on.

For the search I use Array.Find instead of the loop. It goes through the array from the start and returns the first element that satisfies the condition, which is what the foreach does, and it returns null for a reference type when nothing matches. Role is evidently a reference type, since the present code compares entries with null and returns null. A dictionary keyed by code would be another option, but it would have to decide what to do with duplicate codes and null entries, and it would go stale if someone assigned typesProfessions directly, as the public field allows. That is more machinery than a tidy-up deserves.

Some details of order must survive. Today a null code still triggers the load, because the load comes before the code is tested. The argument chargerTypesProfessions() is evaluated before chercherRole runs, so that stays true. If chargerTable gives back null, the field stays null and the next call tries again; this also holds, since the helper tests the field on each call. A table that is already assigned is used as it is. An exception from chargerTable still comes out of getProfessionFromCode, because I add no handling around it.

The null test on the code cannot be dropped as redundant. Without it, a null code would match an entry whose own code is null and return that entry, where the present method returns null. The test on the table matters too, because Array.Find throws on a null array. The condition on r != null stays inside the search for the same reason as before: a table may hold an empty slot.

To take a concrete case, suppose the table holds a null slot, then an entry with code "10", then one with code "21". For "21" the present loop skips the slot, rejects "10" and returns the third element. Array.Find evaluates the same condition on the same elements and returns the same object. For "99" the loop runs out and the method returns null, and Array.Find gives null as well. For a null code both forms load the table if needed and return null.

The other place is parametre. It writes 255 twice, once to build the buffer and once to tell GetPrivateProfileString how large that buffer is. The two must agree, since a size larger than the buffer would let the call write past its end, yet nothing ties them together. A named constant, TAILLE_PARAMETRE, does that. I also take the returned length into a local before the Substring, so that it is plain that the call fills valeur first and the result is then cut to the length it reports.

The buffer has to remain a fresh string of spaces made at each call, because the native function writes into it; I do not swap it for a StringBuilder, which would depend on how DeclareCS32 declares its parameters. As an example, the SOAP service asks for "tracexmlrq" in section "DMP" with the default "0". When the ini file has no such key, the call copies "0" and reports 1, and Substring(0, 1) yields "0" both before and after. The value 255 is unchanged, so a long setting is cut at the same point as today.

A test should pin the lookup down by assigning typesProfessions a small array with a null slot, an entry without a code and two entries sharing one code. It should check that the first of the two comes back, that an unknown code gives null, and that a null code gives null and not the entry without a code. For parametre, a temporary ini file with one present key and one missing key is enough to check the value and the default. All public names stay as they are, so existing callers need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using TLSi_AssertionLibrary;
+using Role = DMPLibrary.VIHF.Role;
 
 /// <summary>
 /// Settings and host objects shared by every part: the ini files and folders the host program
@@ -21,17 +22,47 @@
     public static string nomApplication = "";
     /// <summary>1 while the program runs against the qualification (test) services.</summary>
     public static int encoursagrement;
+
+    /// <summary>Size, in characters, of the buffer a setting is read into.</summary>
+    private const int TAILLE_PARAMETRE = 255;
+
     /// <summary>A setting of the program's ini file (tcecini); the default when it has none.</summary>
     public static string parametre(string section, string cle, string defaut)
     {
-        string valeur = new string(' ', 255);
-        return valeur.Substring(0, TraitementSydetiaCA.DeclareCS32.GetPrivateProfileString(section, cle, defaut, valeur, 255, tcecini));
+        // The call writes the value into this buffer and returns its length.
+        string valeur = new string(' ', TAILLE_PARAMETRE);
+        int longueur = TraitementSydetiaCA.DeclareCS32.GetPrivateProfileString(section, cle, defaut, valeur, TAILLE_PARAMETRE, tcecini);
+        return valeur.Substring(0, longueur);
     }
 
     /// <summary>Options passed to OpenRecordset.</summary>
     public static object dbOptions;
     /// <summary>The DMP document types (JDV_J66), loaded on first use.</summary>
-    public static DMPLibrary.VIHF.Role[] typesDoc;
+    public static Role[] typesDoc;
+    /// <summary>The professions and know-how (JDV_J65), loaded on first use.</summary>
+    public static Role[] typesProfessions;
+
+    /// <summary>
+    /// Loads typesProfessions if that is not done yet, and returns it; null when the table could
+    /// not be loaded, in which case the next call tries again.
+    /// </summary>
+    private static Role[] chargerTypesProfessions()
+    {
+        if (typesProfessions == null)
+            typesProfessions = DMPLibrary.Tools.Tables.chargerTable("JDV_J65-SubjectRole-DMP.xml");
+        return typesProfessions;
+    }
+
+    /// <summary>
+    /// The first entry of a table that has the given code; null when there is none, or when the
+    /// table or the code is null.
+    /// </summary>
+    private static Role chercherRole(Role[] table, string code)
+    {
+        if (table == null || code == null)
+            return null;
+        return Array.Find(table, r => r != null && r.code == code);
+    }
 
     /// <summary>The host's interface, set by the teleservices' initialiser_librairie.</summary>
     public static TLSI_Interface TLSI_librairie;
@@ -59,24 +90,13 @@
     {
     }
 
-    public static DMPLibrary.VIHF.Role[] typesProfessions;
-
     /// <summary>
     /// The role (code, code system, label) of a profession or know-how code, from the subject-role
     /// table (JDV_J65); null when the code is not in it.
     /// </summary>
-    public static DMPLibrary.VIHF.Role getProfessionFromCode(string code)
+    public static Role getProfessionFromCode(string code)
     {
-        if (typesProfessions == null)
-            typesProfessions = DMPLibrary.Tools.Tables.chargerTable("JDV_J65-SubjectRole-DMP.xml");
-        if (typesProfessions == null || code == null)
-            return null;
-        foreach (DMPLibrary.VIHF.Role r in typesProfessions)
-        {
-            if (r != null && r.code == code)
-                return r;
-        }
-        return null;
+        return chercherRole(chargerTypesProfessions(), code);
     }
 }
 
